Every meteor that reaches the ground costs the city exactly 20 health, and that number is fixed in the code. Making a level easier or harder on this point means editing the script. The health check only asks whether health is already zero, so a value that is not a multiple of 20 can drop below zero. The damage per meteor should be settable per ground object in the inspector, or by code that adds the component. It should default to today's value, and city health should never fall below zero, whatever the setting.

When an object tagged "Meteor" hits the ground, the collision handler plays a sound, spawns the explosion and destroys the meteor. It then lowers the spawner's remaining count. If neither `GameManager.LevelComplete` nor `GameManager.IsGameOver` is set, it checks `CityHealth != 0` and subtracts a literal 20. After that it always rewrites the population label. The 20 is the only knob for how punishing a missed meteor is, and it is buried in the handler. The guard only works because health probably starts at 100 and moves in steps of 20. At 10 health, `10 != 0` is true, so the city drops to -10 and the label reads "Population: -10K".

I want a public integer on the component, defaulting to 20, that sets the damage per meteor. A public field suits this class. `ExplosionPrefab` is already configured the same way, and the scene-building code sets it right after `AddComponent<MeteorCleanUp>()`. The same code, or the inspector, can set the damage. Callers that never touch the new field keep getting 20, so that line compiles and behaves as it does today.

With a variable amount, the `!= 0` guard is no longer enough. The new rule subtracts the damage only when health is strictly greater than it, and sets health to exactly 0 otherwise. With the default of 20 and a start of 100, this still gives 80, 60, 40, 20, 0 and then stays at 0, the same sequence the old comment describes. At health 10 with damage 20, the old lines give -10 and the new ones give 0. With damage 30 from 100, the new lines give 70, 40, 10, 0. A start at exactly the damage value goes straight to 0, which is the right answer. Damage 0 leaves health untouched. I write the comparison and assignment so they compile whether `CityHealth` is an int or a float, because I only know it supports `-=` with an integer.

A negative setting would turn meteors into heals, which is never intended. I clamp it to 0 in `Start`. That runs after `AddComponent` returns and after the caller has assigned fields, so it catches values set from code as well as from the inspector. I considered clamping on every hit instead. Fixing the value once keeps the handler simple, and the field shows the effective damage afterwards.

The old handler calls `FindGameObjectWithTag("GameManager").GetComponent<GameManager>()` four times. The new logic reads and writes health in both branches, so I fetch the manager once into a local before the level/game-over check and use it for the label too. Without that, the branches would need even more lookups. The label is still rewritten whether or not damage was applied, and its text format stays "Population: " + health + "K". The sound, explosion, meteor destruction and `MeteorsRemaining--` lines ahead of this block stay as they are. The care package branch is not part of this and stays as it is.

Two comments need updating. The one above the health logic hard-codes "falls by 20" and the `!= 0` reasoning, and it becomes false with a configurable amount, so I rewrite it around the new field. The class summary also gains a sentence noting that a landing meteor costs the city the configured damage.

A test should pin down four things. With the default, five hits from 100 end at 0 and a sixth keeps it at 0. With a damage that does not divide the starting health, the last hit lands on 0 rather than a negative number. A negative configured value leaves health unchanged after `Start`. When `LevelComplete` or `IsGameOver` is set, health does not change but the label is still refreshed.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Placed on the ground; handles meteors and care packages that reach the city.
+/// Each meteor that lands costs the city MeteorDamage health, never taking it below 0.
 /// </summary>
 public class MeteorCleanUp : MonoBehaviour 
 {
 	//Get the particle effect holder
 	public ParticleSystem ExplosionPrefab;
+	//How much city health one meteor removes when it reaches the ground
+	public int MeteorDamage = 20;
 	//Get the sound effect
 	private AudioSource sound;
 	//Deploy the explosion effect at the meteors location
@@ -16,6 +19,10 @@
 	void Start () 
 	{
 		sound = this.GetComponent<AudioSource>();
+		if(MeteorDamage < 0) //A negative value would heal the city
+		{
+			MeteorDamage = 0; //Treat it as no damage
+		}//end if(MeteorDamage < 0)
 	}
 
 	// Called when an obj collides with another obj
@@ -33,18 +40,22 @@
 			// Keeps the spawner's live meteor count in step when a meteor is removed here.
 			GameObject.FindGameObjectWithTag("MeteorSpawner").GetComponent<MeteorSpawner>().MeteorsRemaining--; //Decrement the number of remaining meteors
 			
+			GameManager manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(); //Get the game manager
 			if(!GameManager.LevelComplete && !GameManager.IsGameOver) //If the level or game has not be completed
 			{
-				// Health falls by 20 per hit, and only while it is not already 0. Starting from
-				// 100, five hits give 80, 60, 40, 20, 0 and then it stays at 0.
-				if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().CityHealth != 0) //If the city health is not at 0
+				// Health falls by MeteorDamage per hit and never drops below 0. With the default of 20
+				// and starting from 100, five hits give 80, 60, 40, 20, 0 and then it stays at 0.
+				if(manager.CityHealth > MeteorDamage) //If the city can take the full hit
 				{
-					GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().CityHealth -= 20; //Remove 20 from the city healh
-				}//end if(GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().CityHealth != 0)
+					manager.CityHealth -= MeteorDamage; //Remove the meteor damage from the city health
+				}//end if(manager.CityHealth > MeteorDamage)
+				else
+				{
+					manager.CityHealth = 0; //The city has no population left
+				}//end else
 			}//end if(!GameManager.LevelComplete && !GameManager.IsGameOver)
 			// The label is refreshed even when no damage was applied.
-			GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().CityHealthText.text = "Population: " + 
-				GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().CityHealth + "K";//print the new health to the screen
+			manager.CityHealthText.text = "Population: " + manager.CityHealth + "K";//print the new health to the screen
 
 		}//end if(other.gameObject.tag == "Meteor")
 		else if(other.gameObject.tag == "CarePackage")//If Object is a Care package
